The update service's download failures are covered only by a checksum mismatch on a package that arrives complete. Nothing checks what happens when the package connection breaks off part way, or when nothing answers at the package URL. The Stop test builds its slow package server inline, sharing plain locals between threads and leaving the listener open if an assertion fails, so none of it can be reused. The ignore test also never checks that a rejected release stays quiet towards the Deployment Center. The suite should cover these cases without weakening any current check.

The Stop_CancelsRunningDownload test builds its own HTTP stand-in inside the test method. It starts a TcpListener on port 0 and runs a background thread that accepts one client and reads the request once. It then writes a header promising a Content-Length of 10000000 and writes 100-byte chunks, one every 50 ms, for at most 1000 rounds. Two captured locals, sent and stopped, carry state between that thread and the test. The comment says plainly that they are shared without a lock. Nothing makes them volatile either. The listener is stopped only after the using block around UpdatePass closes, so if an assertion inside the block throws, slow.Stop() never runs.

The bigger gap is in coverage, not in that one test. The only download failure the class exercises is Download_WrongChecksum_GivesDownloadErrorReportedToTheStandIn. There the package arrives in full and the configured FileCheckSum does not match it. A connection that drops before Content-Length is reached is never tried. A package URL that refuses the connection is never tried either. Both are ordinary ways for a real download to fail, and both should end the same way: status DownloadError, a DownloadError notification, no install, and a registry VERSION still at 10.0.0.

A truncated download needs exactly the server the Stop test already has, except that the server has to stop after a small number of chunks and close the socket. So I want to lift that server out of the method into a private nested class of the test class, SlowPackageServer. Its constructor takes the chunk count. The Stop test passes 1000, as it uses today, and the new truncation test passes a small number. Copying the thread lambda into a second test would repeat the same unsynchronised locals. It would also leave two copies of the protocol to keep in step.

The helper owns the listener, the sender thread, a count of chunks sent and a stop flag. The count is written only by the sender thread and read by the test thread through WaitFor, so a volatile int with a plain increment is enough. The stop flag is set by the test side and read in the write loop, so it is volatile too. No Interlocked or Volatile helper is needed. The increment stays after the Thread.Sleep, as in the current for loop, so a chunk counts once it has been written and the pause has passed. "server.Sent > 10" therefore still means what "sent > 10" means today.

Closing the helper must do what the current end of the Stop test does, and a bit more. It sets the stop flag so the write loop ends even if the connection stays open. It stops the listener, which unblocks AcceptTcpClient with a SocketException or an ObjectDisposedException if no client ever connected. Then it joins the thread. Today, if the download never connects, the sender sits in AcceptTcpClient for good. Only the WaitFor throwing first keeps sender.Join() from hanging. With the listener stopped before the join, Close always returns. I expose this as Close and have Dispose call it, so the Stop test can shut the server down at a chosen point and still read a count that no longer changes. A second call from the using block then does nothing harmful: TcpListener.Stop on a stopped listener and Join on a finished thread both return at once. IDisposable and ObjectDisposedException need System, so that import joins the file.

The Stop test keeps its meaning. Its assertion "fewer than 1000 chunks" was made after the join, so the number could no longer move. I keep that ordering by calling server.Close() where "stopped = true; sender.Join();" stand now, then asserting server.Sent < 1000. The test stacks two using statements, the server outside the pass. The listener is then released even when an assertion fails, and the trailing slow.Stop() goes away. Everything else in the test stays: deleting UpdateApprovals.xml, calling StatusManager.CheckForUpdates by hand, waiting for more than 10 chunks, pass.Stop(), waiting for UpdateApprovals.xml, and the DownloadError and 10.0.0 checks.

The new truncation test builds the server with 20 chunks and points UpdatePass's packageUrl at server.Url in Automatic mode. Then it starts and checks the usual way. The promised body is 10,000,000 bytes, and 20 chunks carry 2,000 of them before the using around the TcpClient closes the socket. Today no test feeds the service that input at all. With the new test the expected result is DownloadError as the state, a DownloadError notification, no InstallStarted notification, and InstalledVersion "10.0.0". Even if the HTTP layer somehow accepted the short body, the checksum over a 2,000-byte file would probably not match, so DownloadError is the right expectation either way. I also assert server.Sent equals 20. The count reaches 20 before the server closes the connection, and the client can only fail after that close. It pins down that the client really read up to the break and did not give up on the header.

Because the connection closes after about one second, UpdatePass.CheckForUpdates can wait for the whole pass here. The Stop test could not, since its download would run for about 50 seconds.

The unreachable case needs no server thread. I start a TcpListener on port 0, read its port back, and stop it again. Connections to that loopback port are then refused. The port could in principle be taken again in between, but that window is short and the same trick is common practice. This test asserts the same four things as the truncation test. It is kept apart because it exercises a connect failure and not a read failure, and those often surface as different exception types in the download code.

Both new tests belong next to Download_WrongChecksum, so the three download failures read together. I place them right after it, not at the end of the class.

The ignore test also has a small hole. It waits for IgnoredUpdates.xml to hold the release, checks again, and confirms UpdateOUT.xml no longer offers it and the version is 10.0.0. It never checks that rejecting caused no traffic towards the Deployment Center. The Manual check test already establishes that a check alone sends no notifications. After a rejection and a second check the list should still be empty: nothing downloaded, nothing installed. I add that assertion at the end of the ignore test. It only tightens the test; no existing check loosens.

The header comment at the top of the file lists what the tests drive. It does not mention that some tests serve the package themselves. I add a sentence saying that tests needing the package to arrive slowly or break off use a small loopback server of their own, and that one points the package at a port where nothing listens. The comments inside the Stop test are rewritten to describe the helper and no longer the inline locals. The remark about sharing variables without a lock would otherwise be false.

The helper keeps the old server's wire behaviour exactly. It does one read of up to 4096 bytes without inspecting the request, sends the same header text, and writes 100-byte chunks with a 50 ms pause. The Stop test's timing assumptions therefore carry over unchanged: more than 10 chunks is about half a second in, and 1000 chunks is about 50 seconds. The helper also catches IOException, as the lambda does, for the client dropping the connection mid-write, which is how a cancelled download shows up on the server side.

What the new tests pin down is that every way a package can fail to arrive ends in DownloadError, a DownloadError notification, no install notifications and an untouched version. That holds for a bad checksum, a body cut short and a refused connection. Stop still has to cut a long transfer short.

@@ -4,10 +4,13 @@
  * the configuration files, the product's registry VERSION, the status report, and the
  * notifications and mail that the local servers recorded. Manual mode stops once the release is
  * offered in UpdateOUT.xml, while Automatic mode downloads and installs it; Approve writes the
- * console's answer for the service to act on. The collection attribute keeps these tests from
+ * console's answer for the service to act on. Tests that need the package to arrive slowly or
+ * to break off part way serve it from a small loopback server of their own, and one points it
+ * at a port where nothing listens. The collection attribute keeps these tests from
  * running in parallel, because they share machine registry keys and the static notification
  * settings.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -121,6 +124,49 @@
         }
 
         [Fact]
+        public void Download_ConnectionClosedEarly_GivesDownloadError()
+        {
+            // The server promises 10,000,000 bytes but drops the connection after 20 chunks of 100
+            // bytes, so the download stops short of its Content-Length and must fail without the
+            // setup ever running.
+            using (SlowPackageServer server = new SlowPackageServer(20))
+            using (UpdatePass pass = new UpdatePass(AutoUpdateMode.Automatic, packageUrl: server.Url))
+            {
+                pass.Start();
+                pass.CheckForUpdates();
+
+                // All 20 chunks went out, so the client read up to the break before failing.
+                Assert.Equal(20, server.Sent);
+                Assert.Equal(AutoUpdateStatus.DownloadError, pass.Status.State);
+                Assert.Contains("DownloadError", pass.DeploymentCenter.Service.Notifications.Select(n => n.Type));
+                Assert.DoesNotContain("InstallStarted", pass.DeploymentCenter.Service.Notifications.Select(n => n.Type));
+                Assert.Equal("10.0.0", pass.InstalledVersion);
+            }
+        }
+
+        [Fact]
+        public void Download_UnreachablePackageServer_GivesDownloadError()
+        {
+            // A listener started on a system-chosen port and stopped again leaves a loopback port
+            // that refuses connections, so the package request fails before any byte arrives.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+
+            using (UpdatePass pass = new UpdatePass(AutoUpdateMode.Automatic, packageUrl: "http://127.0.0.1:" + port + "/erp.zip"))
+            {
+                pass.Start();
+                pass.CheckForUpdates();
+
+                Assert.Equal(AutoUpdateStatus.DownloadError, pass.Status.State);
+                Assert.Contains("DownloadError", pass.DeploymentCenter.Service.Notifications.Select(n => n.Type));
+                Assert.DoesNotContain("InstallStarted", pass.DeploymentCenter.Service.Notifications.Select(n => n.Type));
+                Assert.Equal("10.0.0", pass.InstalledVersion);
+            }
+        }
+
+        [Fact]
         public void Deploy_FailingSetup_GivesDeployErrorAndMail()
         {
             // The code -3 is written into erp.iss as the ResultCode the packaged setup reports, so
@@ -154,50 +200,20 @@
                 pass.CheckForUpdates();
                 Assert.DoesNotContain(UpdatePass.ReleaseID, File.ReadAllText(pass.ConfigFile("UpdateOUT.xml")));
                 Assert.Equal("10.0.0", pass.InstalledVersion);
+                // Rejecting downloads and installs nothing, so the stand-in has been told of neither.
+                Assert.Empty(pass.DeploymentCenter.Service.Notifications);
             }
         }
 
         [Fact]
         public void Stop_CancelsRunningDownload()
         {
-            // The package comes from a server that sends it a few bytes at a time.
-            TcpListener slow = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free loopback port, which is read back below to build
-            // the package URL.
-            slow.Start();
-            // Both variables are shared with the sender thread without a lock: sent shows the test
-            // how far the transfer has got, and stopped ends the write loop.
-            int sent = 0;
-            bool stopped = false;
-            Thread sender = new Thread(() =>
-            {
-                try
-                {
-                    using (TcpClient client = slow.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        // One read takes in the HTTP request before the response is written; the
-                        // request's content is not checked.
-                        stream.Read(new byte[4096], 0, 4096);
-                        // The header promises 10,000,000 bytes, but at most 1000 chunks of 100
-                        // bytes go out, one every 50 ms, which is about 100,000 bytes over roughly
-                        // 50 seconds, so the download can only end early through cancellation.
-                        byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10000000\r\n\r\n");
-                        stream.Write(header, 0, header.Length);
-                        for (; sent < 1000 && !stopped; sent++)
-                        {
-                            stream.Write(new byte[100], 0, 100);
-                            Thread.Sleep(50);
-                        }
-                    }
-                }
-                catch (IOException)
-                {
-                }
-            }) { IsBackground = true };
-            sender.Start();
-
-            using (UpdatePass pass = new UpdatePass(AutoUpdateMode.Automatic, packageUrl: "http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port + "/erp.zip"))
+            // The package comes from a server that sends it a few bytes at a time: at most 1000
+            // chunks of 100 bytes, one every 50 ms, which is about 100,000 bytes over roughly 50
+            // seconds against a promised 10,000,000, so the download can only end early through
+            // cancellation.
+            using (SlowPackageServer server = new SlowPackageServer(1000))
+            using (UpdatePass pass = new UpdatePass(AutoUpdateMode.Automatic, packageUrl: server.Url))
             {
                 pass.Start();
                 // UpdatePass.CheckForUpdates is not used here because it waits for the whole pass,
@@ -207,24 +223,112 @@
                 new StatusManager(pass.AutoUpdatePath).CheckForUpdates();
                 // More than 10 chunks, about half a second of sending, means the download is under
                 // way before the stop.
-                pass.WaitFor(() => sent > 10);
+                pass.WaitFor(() => server.Sent > 10);
 
                 // OnStop must cancel the download, after which the pass still ends and writes
                 // UpdateApprovals.xml.
                 pass.Stop();
                 pass.WaitFor(() => File.Exists(pass.ConfigFile("UpdateApprovals.xml")));
 
-                // Setting stopped ends the sender's loop even if the connection stays open, so
-                // Join returns.
-                stopped = true;
-                sender.Join();
+                // Closing the server ends its write loop even if the connection stays open and
+                // waits for its thread, so the count read below no longer changes.
+                server.Close();
                 // Fewer than 1000 chunks sent shows that the transfer was cut short instead of
                 // running to the end.
-                Assert.True(sent < 1000);
+                Assert.True(server.Sent < 1000);
                 Assert.Contains("DownloadError", pass.DeploymentCenter.Service.Notifications.Select(n => n.Type));
                 Assert.Equal("10.0.0", pass.InstalledVersion);
             }
-            slow.Stop();
+        }
+
+        /// <summary>
+        /// A loopback HTTP server for one package request. It answers with a header that promises
+        /// 10,000,000 bytes and then writes chunks of 100 bytes, one every 50 ms, until it has
+        /// written the given number of chunks or is closed, and then drops the connection, so a
+        /// download from it can only end by failing or by being cancelled.
+        /// </summary>
+        private sealed class SlowPackageServer : IDisposable
+        {
+            private readonly TcpListener listener;
+            private readonly Thread sender;
+            private readonly int chunks;
+            // Written only by the sender thread and read by the test; volatile so each chunk is
+            // seen as it goes out, and so the sender sees Close, without a lock.
+            private volatile int sent;
+            private volatile bool stopped;
+
+            public SlowPackageServer(int chunks)
+            {
+                this.chunks = chunks;
+                // Port 0 lets the system pick a free loopback port, which Url reads back.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                sender = new Thread(Send) { IsBackground = true };
+                sender.Start();
+            }
+
+            /// <summary>The package URL that points at this server.</summary>
+            public string Url
+            {
+                get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/erp.zip"; }
+            }
+
+            /// <summary>How many 100-byte chunks have gone out so far.</summary>
+            public int Sent
+            {
+                get { return sent; }
+            }
+
+            /// <summary>
+            /// Ends the write loop even if the connection stays open, stops listening so a thread
+            /// still waiting for a client is released, and waits for the sender thread; Sent no
+            /// longer changes afterwards. A second call does nothing more.
+            /// </summary>
+            public void Close()
+            {
+                stopped = true;
+                listener.Stop();
+                sender.Join();
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+
+            private void Send()
+            {
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        NetworkStream stream = client.GetStream();
+                        // One read takes in the HTTP request before the response is written; the
+                        // request's content is not checked.
+                        stream.Read(new byte[4096], 0, 4096);
+                        byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10000000\r\n\r\n");
+                        stream.Write(header, 0, header.Length);
+                        while (sent < chunks && !stopped)
+                        {
+                            stream.Write(new byte[100], 0, 100);
+                            Thread.Sleep(50);
+                            sent++;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The client dropped the connection, as a cancelled download does.
+                }
+                catch (SocketException)
+                {
+                    // Close stopped the listener before any request arrived.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The same, where the stopped listener reports itself as disposed.
+                }
+            }
         }
     }
 }
